The Map class keeps its per-port lists and ModBus records as plain public byte lists. Their fixed shape, five port sub-lists and ModBus records of 5, 6 and 15 bytes, is stated only in comments. Other code fills or replaces these lists freely, so one short record or a missing port list goes unnoticed until something later breaks or a dump is split wrongly. Code holding a Map should be able to ask whether these lists are well formed and get a readable text for each fault, naming the list and the record. Asking must change nothing, and existing use of the lists must keep working.

The lists in Map are public fields of type List<List<byte>>, and the header comment says that other code fills them. For some of them the shape is fixed. The comment on initialization_UART_List says that the count must stay five because ClearLists indexes the sub-lists directly. The comment on ModBus_DiscInput gives 6 bytes for its records, 15 for ModBus_RegInput and 5 for ModBus_LogCeel, and says that readValueModBus splits a dump by these sizes. These are real rules, but they exist only as prose, and nothing in these declarations can tell whether they hold.

The risk is not far-fetched. LogicClass hands initialization_UART_List and ResetCommDevices_List to MapToArrays by ref, so a reader can replace the whole outer list and not just fill the sub-lists. After that, the five sub-lists set up by the initializer guarantee nothing. The ModBus lists start empty and take whatever record is added to them, since a List<byte> has no length of its own to enforce.

A ModBus example shows why a wrong length is awkward to trace. Suppose ModBus_DiscInput holds three records of 6, 5 and 6 bytes. Today that is accepted silently. Written one after another they make 17 bytes, and a split by 6 gives two full records and 5 bytes left over. The second record takes the first byte of the third, and everything behind it is shifted by one. With the check, the same lists give exactly one text, "ModBus_DiscInput[1]: длина записи 5 байт, должна быть 6", which points at the record at fault and not at its damaged neighbours.

For the ports, suppose ResetCommDevices_List ends up with four sub-lists. Today any access to index 4 throws an ArgumentOutOfRangeException, at a place that says nothing about who made the list too short. The check reports "ResetCommDevices_List: списков портов 4, должно быть 5" before anyone indexes it. A list of six is just as wrong, because code that works with indexes 0 to 4 would ignore the last one, so I compare for inequality and not for less than.

One way out would be to wrap the lists in a type that refuses bad records when they are added. I reject it because the fields are passed by ref and indexed as plain lists by the forms. A field turned into a property cannot be passed by ref, and another type would break those same calls. The fields therefore keep their names, types and public access, and the rule is tested on request by a new public method, GetRecordListErrors. It returns a list of strings because a caller can show them as they are, and an empty list serves as the answer that all is well. The texts are Russian, like the region titles; that the interface is Russian too is probable.

The sizes become private constants of Map, so the check and the comments refer to one definition. Constants also suit the way the object is created: Map.cs builds its instance in a static field initializer, and the order of static initializers across the parts of a partial class is not something to depend on. A constant is fixed at compile time, while a static readonly field might still be zero when the instance is constructed, and the port lists would then come out empty.

The two port lists are written out today as five repeated new List<byte>() expressions each. I replace both with one static helper that adds portListsCount fresh lists. Each call returns a new outer list with five distinct inner ones, so the two fields share nothing, and a new Map starts with the same contents as before. It also means that the number used to build the lists is the number used to check them.

I limit the check to what the comments state. MEK104Groups has no documented record size here, so it is left out; a guessed length would only produce false faults. The sub-lists for the ports may have any length, including zero, since mainForm tests initialization_UART_List[i].Count against zero as an ordinary case. Empty ModBus lists are fine too, because there is no record to measure. A null record would throw a NullReferenceException inside the check, and I leave that alone since each record is meant to be a List<byte>.

Nothing calls the method yet. The natural moments are probably after a configuration is read and before one is built, but where to stop and what to show the user belongs to the code that drives those steps. Before wiring it in, it still has to be checked that every place that adds ModBus records produces exactly the documented lengths, otherwise a working configuration would be reported as faulty.

A test should pin down that a new Map gives no errors, that the 6, 5, 6 case gives one text with index 1, and that a 15-byte record in ModBus_RegInput passes while 14 and 16 do not. It should also cover port lists of four and six, and two faults in different lists, which must both appear, ports first and then ModBus. Finally, it should confirm that the lists hold the same contents after the call, and that adding a byte to the first UART sub-list leaves the other four and the reset lists empty.

@@ -2,7 +2,8 @@
  * Declares the serializer object for each description block and the record lists that
  * CreateDescriptions passes to them; each record is a List<byte> of raw bytes. The lists are
  * public and filled by other code, except that readValueModBus can also fill the three ModBus
- * lists. ClearLists empties them before a new configuration is loaded.
+ * lists. ClearLists empties them before a new configuration is loaded. GetRecordListErrors
+ * checks the port lists and the ModBus records against their fixed sizes.
  */
 using System.Collections.Generic;
 using SOLLEVO._2RCS_DB;
@@ -11,6 +12,18 @@
 {
     sealed partial class Map
     {
+
+        #region Размеры списков и записей
+
+        /// <summary>Number of sub-lists in each per-port list, one for every UART.</summary>
+        private const int portListsCount = 5;
+
+        // record sizes in bytes
+        private const int modBusLogCeelSize   = 5;
+        private const int modBusDiscInputSize = 6;
+        private const int modBusRegInputSize  = 15;
+
+        #endregion
 
         #region Внешний интерфейс
         public Phis_Log_DB_TT _phis_log_db_tt = new Phis_Log_DB_TT();
@@ -53,9 +66,9 @@
 
         /// <summary>
         /// Five sub-lists; CreateDescriptions uses indexes 0–4 for UART 1–5. ClearLists indexes
-        /// them directly, so the count must stay five.
+        /// them directly, so the count must stay portListsCount.
         /// </summary>
-        public List<List<byte>> initialization_UART_List    = new List<List<byte>>{new List<byte>(), new List<byte>(), new List<byte>(), new List<byte>(), new List<byte>() };
+        public List<List<byte>> initialization_UART_List    = CreatePortLists();
 
         #endregion
 
@@ -71,8 +84,7 @@
         /// Also five sub-lists, passed as a whole to ResetCommDev.ArraysToMap to build the port I/O
         /// block.
         /// </summary>
-        public List<List<byte>> ResetCommDevices_List = new List<List<byte>>
-            { new List<byte>(), new List<byte>(), new List<byte>(), new List<byte>(), new List<byte>() };
+        public List<List<byte>> ResetCommDevices_List = CreatePortLists();
 
         #endregion
 
@@ -80,13 +92,58 @@
         // для ModBus
         public List<List<byte>> ModBus_LogCeel      = new List<List<byte>>();
         /// <summary>
-        /// Records are 6 bytes here and 15 bytes in ModBus_RegInput (5 in ModBus_LogCeel);
-        /// readValueModBus splits a dump by these sizes.
+        /// Records are modBusDiscInputSize bytes here, modBusRegInputSize in ModBus_RegInput and
+        /// modBusLogCeelSize in ModBus_LogCeel; readValueModBus splits a dump by the same sizes.
         /// </summary>
         public List<List<byte>> ModBus_DiscInput    = new List<List<byte>>();
         public List<List<byte>> ModBus_RegInput     = new List<List<byte>>();
 
         public List<List<byte>> MEK104Groups = new List<List<byte>>();
 
+        #region Проверка списков и записей
+
+        /// <summary>
+        /// Checks the number of port lists and the length of every ModBus record. Returns one text
+        /// per fault, or an empty list if there is none. The lists themselves are not changed.
+        /// </summary>
+        public List<string> GetRecordListErrors()
+        {
+            List<string> errors = new List<string>();
+
+            AddPortListsError(errors, "initialization_UART_List", initialization_UART_List);
+            AddPortListsError(errors, "ResetCommDevices_List", ResetCommDevices_List);
+
+            AddRecordSizeErrors(errors, "ModBus_LogCeel", ModBus_LogCeel, modBusLogCeelSize);
+            AddRecordSizeErrors(errors, "ModBus_DiscInput", ModBus_DiscInput, modBusDiscInputSize);
+            AddRecordSizeErrors(errors, "ModBus_RegInput", ModBus_RegInput, modBusRegInputSize);
+
+            return errors;
+        }
+
+        private static void AddPortListsError(List<string> errors, string listName, List<List<byte>> portLists)
+        {
+            if (portLists.Count != portListsCount)
+                errors.Add(string.Format("{0}: списков портов {1}, должно быть {2}", listName, portLists.Count, portListsCount));
+        }
+
+        private static void AddRecordSizeErrors(List<string> errors, string listName, List<List<byte>> records, int size)
+        {
+            for (int i = 0; i < records.Count; i++)
+            {
+                if (records[i].Count != size)
+                    errors.Add(string.Format("{0}[{1}]: длина записи {2} байт, должна быть {3}", listName, i, records[i].Count, size));
+            }
+        }
+
+        private static List<List<byte>> CreatePortLists()
+        {
+            List<List<byte>> portLists = new List<List<byte>>();
+            for (int i = 0; i < portListsCount; i++)
+                portLists.Add(new List<byte>());
+            return portLists;
+        }
+
+        #endregion
+
     }
 }
